A composite act's children can only be appended, so the order they end up in is just the order of the AddChildAct calls. For a serial act, that order is presumably the playback order. A step therefore can't be slotted in before an existing one, and a child can't be shifted, without removing everything and adding it back. We want to add a child, or a list of children, at a chosen position, and to move an already listed child to a new position. The existing rules must still hold: no changes while playing, no duplicates, and each child wired to the list's finish callback.

Today the list of children in an ActList is only ever built by appending. AddChildAct(Act) checks for null and for m_playing, skips an act that is already in m_childAct, sets the child's finish callback to OnChildActFinishCallBack and calls m_childAct.Add. The list overload checks for null and m_playing, then loops over its argument and calls the single overload. RemoveChildAct takes children out again. Nothing lets a caller decide where a child sits. Since ActSerial derives from this class and drives the children, the index in m_childAct is probably the order in which a serial act plays its steps. That makes position a real part of the data, and the public surface gives no control over it.

The workaround a caller has today is clumsy. To put a new step second in a list of three, they have to remove the later children, add the new one, then add the later ones back. Each re-add also calls SetFinishCallBack again, which does no harm, but the whole dance is error prone. For a single child that is already in the right set but in the wrong place, the same remove-and-re-add is the only option.

I want two capabilities. The first is inserting one child or a list of children at a given index. The second is moving a child that is already listed to a new index. Both belong to this class's own job of holding and guarding the child list, so they go next to the add and remove methods. They should follow the same rules: refuse with an error log while m_playing is true, treat null the same way, and never list the same act twice.

The cleanest way to keep add and insert from drifting apart is to make insertion the single real path. AddChildAct(Act) becomes a call to InsertChildAct(m_childAct.Count, act). The new InsertChildAct keeps the old checks in the old order, with the same messages. A null act still logs "行为节点为空". Playing still logs "行为正在播放中，不能新增子节点". A duplicate is still skipped silently. A successful insert still logs "新增行为节点" after wiring the callback. Because the index passed by AddChildAct is always the current count, the new range check can never fire on that path. Every existing caller, such as the example program and the test helper that call AddChildAct, therefore gets exactly what it gets today. I carry the comment about duplicates being skipped over to the insert method, since that is now where the check lives.

The index rule for insertion mirrors List.Insert. Anything from 0 up to and including m_childAct.Count is accepted, and Count means "at the end". A negative index or one past the end is refused with an error log and no change. This fits the file's style of logging and returning rather than throwing, and I check the range before touching the list.

For the list overload of insertion, the tricky case is entries that are skipped. A null entry is logged and skipped, and an entry already in the list is skipped too. If I simply inserted every item at index + i, a skipped entry would leave a gap in the intended run, and later items would land one place too far along. So I compare m_childAct.Count before and after each single insert, and advance the index only when the count actually grew. The items that do get inserted then stay contiguous and keep their relative order. The overload also checks null, m_playing and the starting index up front. That way a bad index produces one error instead of one per item, and while playing the messages match the append overload's "不能新增子节点列表".

Take [A, B, C] and insert the list [X, null, B] at index 1. X goes in at 1, giving [A, X, B, C], and the index moves to 2. The null is logged and skipped, with no advance. B is already listed and is skipped. The result is [A, X, B, C]. Under the present code the only option, AddChildAct, would give [A, B, C, X], with the new step played last by a serial act.

Moving needs its own method, because inserting an act that is already listed is deliberately a no-op. MoveChildAct(Act act, int index) logs and returns on null or while playing. It then looks the act up with IndexOf and logs an error if the act isn't a child, rather than silently adding it. Adding would bypass the normal add path and surprise the caller. The target index is the final position the act should occupy, so the valid range is 0 to Count - 1. After removing the act from its old slot the list has Count - 1 items, so inserting at any index in that range is legal. If the act is already at the target, nothing happens. The finish callback was set when the act was first added, so a move doesn't need to touch it.

For example, with [A, B, C], MoveChildAct(C, 0) removes C from index 2 and inserts it at 0, giving [C, A, B]. MoveChildAct(A, 2) gives [B, C, A]. MoveChildAct(A, 3) is refused because 3 is not below the count of 3. Calling it with an act D that was never added logs an error and leaves the list alone.

One alternative would be to expose m_childAct manipulation and let callers call Insert directly. The field is already public. However, that path skips the m_playing guard, the duplicate check and the callback wiring, and those are exactly what keep the subclasses' completion counting honest. Another alternative is an optional index parameter on AddChildAct. That would change a signature other code compiles against, and the list overload would become ambiguous to read, so I keep AddChildAct's signatures as they are and add new methods. The class header comment currently says AddChildAct wires the callbacks and that every add and remove is refused while playing. I update it to cover insertion and moving, so it stays true.

Tests should pin down several behaviours. Insert at 0, in the middle and at Count gives the expected order. Inserting at -1 or Count + 1 leaves the list unchanged. An inserted child gets its finish callback routed to the list. Duplicates and nulls in the list overload don't leave gaps or shift later items. Any insert or move while m_playing is true changes nothing. Move covers forward, backward, same-position and not-a-child cases, and an out-of-range target. A regression case should also confirm that plain AddChildAct still appends, still skips duplicates and still leaves m_childAct.Count equal to the number of distinct children. That count is what the serial and parallel completion checks rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds the child acts of a composite act and keeps that list fixed while it plays; ActParallel
- * and ActSerial derive from it and drive the children. AddChildAct points each child's finish
- * callback at OnChildActFinishCallBack, which is empty here and overridden by those subclasses to
- * track progress. m_playing is set by the subclasses' Play and cleared by their Finish, Stop and
- * Release, and while it is true every add and remove is refused with an error log.
+ * and ActSerial derive from it and drive the children. AddChildAct appends and InsertChildAct
+ * places a child at a given position; both point each child's finish callback at
+ * OnChildActFinishCallBack, which is empty here and overridden by those subclasses to track
+ * progress. MoveChildAct changes the position of a child that is already listed. m_playing is set
+ * by the subclasses' Play and cleared by their Finish, Stop and Release, and while it is true every
+ * add, insert, move and remove is refused with an error log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// <param name="act"></param>
     public void AddChildAct(Act act)
     {
+        InsertChildAct(m_childAct.Count, act);
+    }
+
+    /// <summary>
+    /// 在指定位置插入子行为节点，index等于子节点数量时追加到末尾
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="act"></param>
+    public void InsertChildAct(int index, Act act)
+    {
         if (act == null)
         {
             Debug.LogError("行为节点为空");
@@ -34,12 +46,18 @@
             return;
         }
 
+        if (index < 0 || index > m_childAct.Count)
+        {
+            Debug.LogError("插入位置超出范围");
+            return;
+        }
+
         // Duplicates are skipped, so each child is listed and wired once; the subclasses'
-        // completion checks compare against m_childAct.Count.
+        // completion checks compare against m_childAct.Count. Use MoveChildAct to reposition.
         if (m_childAct.Contains(act) == false)
         {
             act.SetFinishCallBack(OnChildActFinishCallBack);    //设置子节点完成回调
-            m_childAct.Add(act);
+            m_childAct.Insert(index, act);
 
             Debug.Log("新增行为节点");
         }
@@ -71,6 +89,44 @@
         }
 
     }
+
+    /// <summary>
+    /// 在指定位置插入子行为节点列表，保持列表内的顺序
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="actList"></param>
+    public void InsertChildAct(int index, List<Act> actList)
+    {
+        if (actList == null)
+        {
+            Debug.LogError("行为节点列表为空");
+            return;
+        }
+
+        if (m_playing)
+        {
+            Debug.LogError("行为正在播放中，不能新增子节点列表");
+            return;
+        }
+
+        if (index < 0 || index > m_childAct.Count)
+        {
+            Debug.LogError("插入位置超出范围");
+            return;
+        }
+
+        // Skipped entries (null or already listed) do not advance the position, so the inserted
+        // children stay contiguous and in their given order.
+        for (int i = 0; i < actList.Count; i++)
+        {
+            int before = m_childAct.Count;
+            InsertChildAct(index, actList[i]);
+            if (m_childAct.Count > before)
+            {
+                index++;
+            }
+        }
+    }
     /// <summary>
     /// 移除行为节点
     /// </summary>
@@ -120,6 +176,47 @@
     }
 
     /// <summary>
+    /// 移动已有子行为节点到指定位置，index为移动后所在的位置
+    /// </summary>
+    /// <param name="act"></param>
+    /// <param name="index"></param>
+    public void MoveChildAct(Act act, int index)
+    {
+        if (act == null)
+        {
+            Debug.LogError("要移动的子节点为null");
+            return;
+        }
+
+        if (m_playing)
+        {
+            Debug.LogError("行为正在播放中，不能移动子节点");
+            return;
+        }
+
+        int from = m_childAct.IndexOf(act);
+        if (from < 0)
+        {
+            Debug.LogError("要移动的子节点不在列表中");
+            return;
+        }
+
+        if (index < 0 || index >= m_childAct.Count)
+        {
+            Debug.LogError("移动位置超出范围");
+            return;
+        }
+
+        if (from == index)
+        {
+            return;
+        }
+
+        m_childAct.RemoveAt(from);
+        m_childAct.Insert(index, act);
+    }
+
+    /// <summary>
     /// 当子行为播放完成的回调
     /// </summary>
     /// <param name="act"></param>
